When a script pass finishes, listeners learn when it ended and how long it took, but not when it began or how far into it any given command started. Provide both from the finished-pass event data, so timelines don't need hand-written date arithmetic.

The object describing a finished pass keeps an end date, a run time and a count of commands that did not run. The start of the pass is only implied by the first two. A listener that wants to place a command on a timeline has to subtract the run time from the end date, then subtract that from the command event's RunDate, and it is easy to get the order or the sign wrong.

ScriptRunner builds this object with endTime and endTime - LastStartTime, so taking RunTime away from EndDate gives back exactly the start stamp. That is why I derive StartDate instead of adding a constructor parameter: the existing construction keeps compiling, and the three values cannot contradict each other. I compute it in the getter and not in the constructor, because an end date near DateTime.MinValue with a longer run time would make the subtraction throw, and building the object should not start failing for that. The header comment says every property has a private setter, which is no longer true with a computed one, so its wording has to change too.

GetCommandOffset takes the command event and returns its RunDate minus StartDate. Take a pass ending at 10:00:30 with a run time of 12 seconds, and a command dispatched at 10:00:21. Today the listener holds just those values; with the new members StartDate gives 10:00:18 and the offset is 3 seconds. A command stamped 10:00:18 gives zero.

An event from an earlier pass gives a negative offset. I leave that as it is and say in the comment that the result only means something within one pass. DateTime subtraction ignores Kind, so both stamps must come from the same sort of clock; that is probably so in the runner but still has to be checked. A test should pin the 3-second case, the zero case, and that StartDate plus RunTime equals EndDate.

@@ -1,7 +1,7 @@
 /*
  * Event data that ScriptRunner hands to its listeners: one object summarises a finished pass, and
  * the other describes a command as its dispatch begins. Both are fixed once built, because every
- * property has a private setter used only by the constructor.
+ * property is either set only by the constructor or worked out from properties that are.
  */
 using System;
 
@@ -42,6 +42,23 @@
             RunTime = runTime;
             CommandsThatDidntRun = commandsThatDidntRun;
         }
+
+        /// <summary>
+        /// Moment the pass began, worked out from its end and its run time.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return EndDate - RunTime; }
+        }
+
+        /// <summary>
+        /// How far into this pass the dispatch of a command began. Only meaningful for a
+        /// command event raised during the same pass.
+        /// </summary>
+        public TimeSpan GetCommandOffset(ScriptCommandRunningEventArgs commandRunning)
+        {
+            return commandRunning.RunDate - StartDate;
+        }
     }
 
     public class ScriptCommandRunningEventArgs : EventArgs
